Switching playback devices loses the primary buffer's format. After a format has been set and another device is opened, the new device runs with its own default, while SamplesPerSecond still reports the old rate. The channel count and bit depth cannot be read back at all. An accepted format should carry over to each newly opened device where the cooperative level permits it. Callers should be able to read the whole format and see whether the open device has taken it. A refused format must not make opening fail. Opening the default device should also release the previous device, as opening by GUID already does.

SoundManager holds one device field, and each Open puts a new device into it. The primary buffer format belongs to the device it was set on, yet the only trace kept in the class is _SamplesPerSecond. Once the device is replaced, nothing sets the format on the new one, and the number that remains describes a device that is no longer there.

The cause is visible at the end of SetPrimaryBuffer. After pBuffer.Format = fmt it stores frequency and nothing else, so channels and bitRate are gone when the method returns. Even an Open that wanted to set the format again could not, because two of its three values are lost. The first need is therefore to remember all three together.

Take SetPrimaryBuffer(2, 44100, 16) on one device, followed by Open with another device's GUID. Under the present lines the first call computes a block alignment of 4 and 176400 bytes per second, and SamplesPerSecond becomes 44100. The Open then disposes that device, creates the new one, sets its cooperative level and returns true. SamplesPerSecond still says 44100, although nobody has given the new device any format.

With the new lines the same sequence remembers 2, 44100 and 16 after the first call. The GUID Open goes through Priority, so once the cooperative level is set it assigns that same format to the new device. If the device takes it, PrimaryFormatActive is true and the three readable values describe what was actually set. The return value is true, as it is now.

I could leave this to callers and have them repeat SetPrimaryBuffer after every Open. The program already opens devices by GUID through this class, and every such caller would then need its own copy of three values that the class has just been given. Only SoundManager sees both the format and the moment of replacement, so the knowledge belongs here.

The cooperative level matters. DirectSound refuses a change of the primary format at the Normal level, and Open(IntPtr) uses exactly that level. Trying anyway would only provoke an error that is known in advance, so the restore returns early for Normal. The format stays remembered, and a later Open at Priority sets it again. PrimaryFormatActive is false in between, which is the honest answer.

A new device may also refuse the format at Priority, for instance because it does not support the rate. Today such an Open succeeds, since no format is attempted, and I do not want a working device switch to start failing over a convenience. The restore therefore catches DirectSoundException, the same type the GUID overload already swallows during creation, and the device stays open with its own format. The flag keeps this from being silent: a caller who cares can check it and pick another format.

An explicit SetPrimaryBuffer is different, because there the caller is asking for a specific format and should hear about a failure. Its exceptions still reach the caller. I split the work so that one private method talks to the device, while SetPrimaryBuffer records the values only after that method returns. This keeps the present guarantee that a failed assignment leaves the previous value, and extends it to channels and bit depth. The flag is also left alone on failure.

Handling of the old device has to become uniform, because the flag must drop whenever a device goes away. The default overload at present assigns a new device straight over the field, so an earlier device is left undisposed until finalization, if that ever releases it. The GUID overload and Dispose each contain their own release code. One private method that disposes, nulls the field and clears the flag serves all three.

The order in the default overload deserves care. If creating the default device throws today, the field still refers to the earlier device. Releasing first would turn that into having no device at all. So I create the new device into a local, then release the old one, then assign. The GUID overload keeps its own order, releasing first and returning false with no device when creation fails, because callers may rely on that result.

The default overload also switches on ThrowOnError after setting the cooperative level. I place the restore after that line, because the restore learns of a refusal through an exception. If it ran earlier with that setting off, a refused format could pass unnoticed and the flag would claim success. The comment there says the setting affects later SlimDX calls, and it should now mention that the restore is one of them. The GUID overload does not touch this global setting, and I leave it that way.

Dispose raises the question of whether the format should be forgotten. SamplesPerSecond survives Dispose today, and the object can be opened again afterwards, so keeping the format is consistent: closing and reopening behaves like switching. The flag goes false because no device is open. A second Dispose still finds a null field and does nothing to the device.

Before any successful SetPrimaryBuffer there is nothing to carry over, so Open does no extra work. I use a separate boolean for this rather than testing for a rate of zero, because a marker that says a format was accepted is clearer than a magic value. The new properties are read-only, and the existing members keep their signatures, so code that opens by GUID or reads Device still compiles unchanged.

Tests need a machine with a playback device, or they have to be manual. They should pin down that a format of 2, 44100 and 16 reads back in full and is active after a Priority reopen, and that a Normal reopen leaves the values readable but inactive. A following Priority reopen should make them active again. They should also check that a failed SetPrimaryBuffer changes none of the values, that Dispose clears only the active state, and that opening the default device twice disposes the first device.

@@ -3,8 +3,9 @@
  * one of the Open overloads creates the device (default or by GUID) and binds it to a window
  * handle with a cooperative level, SetPrimaryBuffer then sets the primary buffer's PCM format, and
  * Dispose releases the device. SetPrimaryBuffer reads the device field, so an Open call must have
- * created the device first. Each Open replaces that single field, but only the GUID overload
- * disposes the previous device.
+ * created the device first. Each Open replaces that single field and disposes the previous device.
+ * The last accepted primary buffer format is remembered and set again on a newly opened device
+ * when the cooperative level allows it; PrimaryFormatActive tells whether the device took it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         public SlimDX.DirectSound.DeviceCollection _deviceCollection;
         private SlimDX.DirectSound.DirectSound device;
         private int _SamplesPerSecond;
+        private short _Channels;
+        private short _BitsPerSample;
+        // Set once a format has been accepted, so there is something to carry to the next device.
+        private bool _HasPrimaryFormat;
+        // Whether the device that is open now has accepted the remembered format.
+        private bool _PrimaryFormatActive;
         public SlimDX.DirectSound.DeviceCollection deviceCollection
         {
             get { return _deviceCollection; }
@@ -37,6 +44,26 @@
             GetPlayDevices();
         }
 
+        public short Channels
+        {
+            get { return _Channels; }
+        }
+
+        public short BitsPerSample
+        {
+            get { return _BitsPerSample; }
+        }
+
+        /// <summary>
+        /// True when the open device has accepted the format given by Channels, SamplesPerSecond
+        /// and BitsPerSample. False before the first SetPrimaryBuffer, without a device, and when
+        /// the format could not be set again after an Open.
+        /// </summary>
+        public bool PrimaryFormatActive
+        {
+            get { return _PrimaryFormatActive; }
+        }
+
         public int SamplesPerSecond
         {
             get { return _SamplesPerSecond; }
@@ -47,18 +74,27 @@
         /// </summary>
         public bool Open(IntPtr Handle, CooperativeLevel level)
         {
-            device = new SlimDX.DirectSound.DirectSound();
+            // The new device is created before the old one is released, so a failed creation leaves
+            // the old device in use.
+            SlimDX.DirectSound.DirectSound newDevice = new SlimDX.DirectSound.DirectSound();
+            ReleaseDevice();
+            device = newDevice;
             device.SetCooperativeLevel(Handle, level);
             // This is a global SlimDX setting, turned on only after the device has been created
-            // and configured, so it affects later SlimDX calls in the process.
+            // and configured, so it affects later SlimDX calls in the process, including the
+            // restore below, which learns of a refused format through an exception.
             SlimDX.Configuration.ThrowOnError = true;
+            RestorePrimaryBuffer(level);
             return true;
         }
+
+        /// <summary>
+        /// Creates the playback device with the given GUID and sets its cooperative level. Returns
+        /// false when the device cannot be created; the previous device is released either way.
+        /// </summary>
         public bool Open(IntPtr Handle, CooperativeLevel level, System.Guid deviceGuid)
         {
-            if (device != null)
-                device.Dispose();
-            device = null;
+            ReleaseDevice();
             // A DirectSoundException during creation is swallowed, leaving device null so the
             // method returns false instead of throwing.
             try
@@ -71,6 +107,7 @@
             if (device != null)
             {
                 device.SetCooperativeLevel(Handle, level);
+                RestorePrimaryBuffer(level);
                 return true;
             }
             else
@@ -80,7 +117,7 @@
         public bool Open(IntPtr Handle, Guid deviceGuid)
         {
             // The GUID form defaults to Priority, while the handle-only form at Open(IntPtr) uses
-            // Normal.
+            // Normal. Of these two, only the GUID form sets a remembered primary format again.
             return Open(Handle, CooperativeLevel.Priority, deviceGuid);
         }
 
@@ -93,8 +130,39 @@
         /// <summary>
         /// Before a playback device's secondary buffers can be played, a primary 
         /// buffer must be described and associated with the device. 
+        /// A format that the device accepts is remembered and set again on devices opened later.
         /// </summary>
         public void SetPrimaryBuffer(short channels, int frequency, short bitRate)
+        {
+            ApplyPrimaryFormat(channels, frequency, bitRate);
+            // Updated only after the device has accepted the format, so a failed call leaves the
+            // previous values.
+            _Channels = channels;
+            _SamplesPerSecond = frequency;
+            _BitsPerSample = bitRate;
+            _HasPrimaryFormat = true;
+        }
+
+        /// <summary>
+        /// Sets the remembered primary buffer format, if there is one, on a newly opened device.
+        /// </summary>
+        private void RestorePrimaryBuffer(CooperativeLevel level)
+        {
+            // DirectSound does not allow the primary format to be changed at the Normal level.
+            if (!_HasPrimaryFormat || level == CooperativeLevel.Normal)
+                return;
+            // A device that refuses the format stays open with its own one, and
+            // PrimaryFormatActive stays false.
+            try
+            {
+                ApplyPrimaryFormat(_Channels, _SamplesPerSecond, _BitsPerSample);
+            }
+            catch (SlimDX.DirectSound.DirectSoundException)
+            {
+            }
+        }
+
+        private void ApplyPrimaryFormat(short channels, int frequency, short bitRate)
         {
             SoundBufferDescription buffd = new SoundBufferDescription();
             buffd.Flags = BufferFlags.PrimaryBuffer;
@@ -112,9 +180,8 @@
                 fmt.BlockAlignment = (short)(bitRate / 8 * channels);
                 fmt.AverageBytesPerSecond = frequency * fmt.BlockAlignment;
                 pBuffer.Format = fmt;
-                // Updated only after the Format assignment, so a failed assignment leaves the
-                // previous value.
-                _SamplesPerSecond = frequency;
+                // Reached only when the Format assignment did not throw.
+                _PrimaryFormatActive = true;
             }
         }
 
@@ -130,11 +197,17 @@
 
         public void Dispose()
         {
+            // ReleaseDevice nulls the field, so a repeated Dispose call does nothing. The device
+            // collection and the remembered format are left as they are.
+            ReleaseDevice();
+        }
+
+        private void ReleaseDevice()
+        {
             if (device != null)
                 device.Dispose();
-            // Nulling the field makes a repeated Dispose call do nothing, and the device
-            // collection is left as it is.
             device = null;
+            _PrimaryFormatActive = false;
         }
     }
 }
